Moving a screen to a named sorting layer gives its particle renderers the new order but leaves them on their old layer, so effects can draw behind or over the wrong screen. Let callers choose to move the particles too; existing calls must behave as today.

SetLayerNameAndOrder writes both the sorting layer name and the order to the canvas, then hands only the order to SetParticleOrder. The comment there says as much: the particle renderers receive the order, not the layer name. Unity compares sorting layers before it compares orders, so an order number shared between the canvas and a particle renderer only means something when both sit on the same layer. The static SetUILayerNameAndOrder forwards the same two values, so it has the same gap.

Take a screen whose particle renderer is on "Default", and a call with "Popup" and 5. Today the canvas ends at "Popup" with order 5 and the renderer at "Default" with order 5, so the layers decide which is drawn first and the matching 5 does nothing. With the option on, both end at "Popup" with order 5. With the option off or omitted, the result is the same as today.

I make this an optional trailing argument that is false by default, rather than always moving the renderers, because some prefabs probably keep effects on a layer of their own on purpose. The Lua wrapper calls the instance method with two arguments, and that call still compiles and keeps its meaning; the wrapper probably has to be regenerated before Lua can pass the third. I leave SetParticleOrder with its single order parameter and assign the layer name in SetLayerNameAndOrder, where the name is known.

Null entries in particleRenders need skipping when the name is assigned. A later call without the option does not put renderers back on their earlier layer; they stay where the last opted-in call left them, and the comment should say so. A test should pin down the two-argument call leaving a renderer's layer alone, the opted-in call changing both layer and order through the static and the instance method, and a null entry between two renderers not stopping the second from moving.

@@ -239,11 +239,14 @@
                 ui.SetInputEnable(isEnable);
         }
 
-        public static void SetUILayerNameAndOrder(int id, string layerName, int layerOrder)
+        /// <summary>
+        /// With particleLayer the particle renderers move to the sorting layer as well.
+        /// </summary>
+        public static void SetUILayerNameAndOrder(int id, string layerName, int layerOrder, bool particleLayer = false)
         {
             SKUI ui = GetUI(id);
             if (ui != null)
-                ui.SetLayerNameAndOrder(layerName, layerOrder);
+                ui.SetLayerNameAndOrder(layerName, layerOrder, particleLayer);
         }
 
         /// <summary>
@@ -400,14 +403,22 @@
             SetParticleOrder(order);
         }
 
-        public void SetLayerNameAndOrder(string layerName, int layerOrder)
+        public void SetLayerNameAndOrder(string layerName, int layerOrder, bool particleLayer = false)
         {
             Canvas canvas = CheckCanvas();
             canvas.sortingLayerName = layerName;
             // There is no depth term here: layerOrder is used as the order directly. The particle
-            // renderers receive only the order, not the layer name.
+            // renderers always receive the order, but the layer name only with particleLayer;
+            // without it they stay on the layer they are on.
             canvas.sortingOrder = layerOrder;
             SetParticleOrder(layerOrder);
+            if (!particleLayer)
+                return;
+            for (int i = 0; i < particleRenders.Length; i++)
+            {
+                if (particleRenders[i] != null)
+                    particleRenders[i].sortingLayerName = layerName;
+            }
         }
 
         void SetParticleOrder(int order)
